The progress control gives its host no way to learn that its position or its state has changed, and it never relates the two. A bar filled to its maximum keeps the Normal look until the caller also sets State, so every caller has to repeat that check.

Hosts should be able to subscribe to ValueChanged and StateChanged. They should also be able to turn on CompleteAtMaximum, so that the bar shows Completed when full and Normal when it is no longer full, without ever hiding a fault. CompleteAtMaximum is off by default, and existing callers must see no difference.

The control is a thin wrapper today. The setters of Maximum, Minimum and Value each hand the number to progressBar, and Increment and PerformStep make the matching call on it. Nothing happens afterwards: the control neither reports that the position moved nor looks at what the new position means for State.

State is just as silent. Its setter replaces the bar's adapter through FromProgressBarState when the requested state differs from the current one, and then returns. A host that wants to enable a button when progress completes, or update a caption when a fault appears, can only do so in the code that made the assignment. If one part of a program drives the bar and another part reacts to it, the two need a private arrangement.

The second gap is that position and state are unrelated. Take the default range of 0 to 100 with Value at 90, Step at 10 and State at Normal. PerformStep moves the bar to 100 and State is still Normal, so the bar is full but does not look completed. The caller has to compare Value with Maximum after every step and assign ProgressBarState.Completed itself, and it has to undo that assignment when the bar is reused.

I want the control to do this bookkeeping, because it is the only place that sees every route by which the position can move. There are five such routes: the Value setter, Increment, PerformStep, and the two range setters. The range setters are easy to forget, but the comments beside them say that ProgressBar lowers or raises Value when a new bound would leave it out of range. With Value at 80, setting Maximum to 50 therefore moves the position to 50.

All five routes need the same treatment, so each one reads the bar's Value first, makes the same call as before, and then passes the earlier value to a shared helper, AfterProgressChange. The helper settles the state and raises ValueChanged only if the position really differs. I prefer comparing before and after to predicting the result from the argument, because the prediction would have to duplicate the clamping that ProgressBar already does.

The automatic state has to be opt-in. A caller today may fill the bar and leave it Normal on purpose, for example between two phases of a job, and that must keep working. CompleteAtMaximum therefore starts as false, and the helper leaves State alone while it is false. The program's labeled progress control creates this control with the parameterless constructor, so it gets the same behaviour as today unless someone sets the new property.

With the property on, the example changes as wanted. PerformStep from 90 gives 100, State becomes Completed, and StateChanged and ValueChanged are each raised once. If Maximum then goes from 100 to 200, Value stays at 100, the bar is no longer full, and State returns to Normal. StateChanged is raised again, but ValueChanged is not, because the position has not moved.

Faulted needs separate handling. A fault is something the caller knows and the position cannot tell, so a bar that has failed must not turn into Completed because a last Increment happens to reach the maximum. The helper leaves State untouched while it is Faulted, and only an explicit assignment to State clears it. A caller that retries after a fault therefore sets State to Normal as well as resetting Value, which it already has to do today.

An explicit assignment to State takes effect at once even when CompleteAtMaximum is on. It lasts until the next position or range update, when the rule is applied again, unless the assigned state is Faulted. The alternative is to reject or override such assignments inside the setter, but then State = Normal on a full bar would appear to be ignored. I say this in the summary of State, since it is the one interaction that a reader could not guess.

An empty range is the other awkward case. If Minimum and Maximum are both 0, Value equals Maximum although no progress has been made, so a plain equality test would show Completed. The test for a full bar therefore also requires Maximum to be greater than Minimum. Switching CompleteAtMaximum on applies the rule immediately, so it does not matter whether a host sets it before or after Value. Switching it off leaves State as it is.

For StateChanged, the setter compares State before and after the adapter is assigned, and not merely whether an assignment took place. The setter also assigns when the bar has no suitable adapter yet, and the getter probably reports Normal in that case. The constructor's initial assignment of Normal should not count as a change then. Comparing the property with itself also means that an undefined enumeration value raises the event only if the reported state really differs.

The order of the two events matters to handlers. The state is settled first, so StateChanged comes before ValueChanged when one call causes both. By the time either handler runs, Value already holds the new position, and a ValueChanged handler sees a State that agrees with it. A handler that itself moves the bar causes nested events, as with any change event, and it reads current values from the properties in each of them.

Exceptions stay as they are. ProgressBar rejects an out-of-range Value or a negative bound with ArgumentOutOfRangeException, and that leaves the setter before the helper is reached, so a rejected assignment raises no event and does not touch State. The events use the plain EventHandler type with protected virtual OnValueChanged and OnStateChanged methods, which is the usual Windows Forms pattern. EventArgs and EventHandler need the System namespace to be imported.

Tests should first pin down the default: with CompleteAtMaximum off, setting Value to 100 leaves State at Normal and raises ValueChanged once, and setting it to 100 again raises nothing. With the property on, they should cover completion through Value, Increment and PerformStep, and also through lowering Maximum from 100 to 50 while Value is 80. They should also check the return to Normal when Value drops, a Faulted bar that stays Faulted at the maximum, an empty range that stays Normal, and a rejected Value that raises no event.

@@ -1,10 +1,13 @@
 /*
  * Packages the themed progress bar as a user control: a single progress bar docked to fill the
  * control, with Maximum, Minimum, Step, Value, Increment and PerformStep passed to it unchanged.
+ * After each call that can move the position, the control raises ValueChanged if it did move and,
+ * when CompleteAtMaximum is set, brings State into line with the position.
  * State is not stored in the control; it is read from and written to the bar's adapter, which is
- * swapped among the shared per-state adapters. The control reports a preferred height of at least
- * 10 pixels, the height of the drawn track.
+ * swapped among the shared per-state adapters; StateChanged reports each change of state. The
+ * control reports a preferred height of at least 10 pixels, the height of the drawn track.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,7 +45,53 @@
 
         #endregion
 
+        #region Events
+
+        ///<Summary>
+        /// Occurs when the state of the progress bar has changed, whether it was assigned by the caller or
+        /// derived from the position because <see cref="CompleteAtMaximum" /> is set.
+        ///</Summary>
+        [Category("Behavior")]
+        public event EventHandler StateChanged;
+
+        ///<Summary>
+        /// Occurs when the current position of the progress bar has changed, including when a new maximum or
+        /// minimum forces the position back into the range.
+        ///</Summary>
+        [Category("Behavior")]
+        public event EventHandler ValueChanged;
+
+        #endregion
+
         #region Properties
+
+        ///<Summary>
+        /// Gets or sets whether the state follows the position: <see cref="ProgressBarState.Completed" /> while
+        /// the position is at the maximum, <see cref="ProgressBarState.Normal" /> otherwise.
+        ///</Summary>
+        ///<returns>
+        /// true if the state follows the position; false if only the caller changes the state. A
+        /// <see cref="ProgressBarState.Faulted" /> state is never replaced automatically. The default is false.
+        ///</returns>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool CompleteAtMaximum
+        {
+            get { return this.completeAtMaximum; }
+
+            set
+            {
+                if (this.completeAtMaximum != value)
+                {
+                    this.completeAtMaximum = value;
+
+                    // Applies the rule at once, so the order in which a host sets this property
+                    // and Value does not matter. Switching it off leaves the state as it is.
+                    this.UpdateStateFromPosition();
+                }
+            }
+        }
 
         ///<Summary>
         /// Gets or sets the maximum value of the range of the control.
@@ -59,7 +108,12 @@
             // ProgressBar throws ArgumentOutOfRangeException for a negative maximum, and lowers
             // Minimum and Value when needed so that Value stays in range.
             get { return this.progressBar.Maximum; }
-            set { this.progressBar.Maximum = value; }
+            set
+            {
+                int previousValue = this.progressBar.Value;
+                this.progressBar.Maximum = value;
+                this.AfterProgressChange(previousValue);
+            }
         }
 
         ///<Summary>
@@ -77,11 +131,18 @@
             // ProgressBar throws ArgumentOutOfRangeException for a negative minimum, and raises
             // Maximum and Value when needed so that Value stays in range.
             get { return this.progressBar.Minimum; }
-            set { this.progressBar.Minimum = value; }
-        }
-
-        ///<Summary>
-        /// Gets or sets the state of the progress bar.
+            set
+            {
+                int previousValue = this.progressBar.Value;
+                this.progressBar.Minimum = value;
+                this.AfterProgressChange(previousValue);
+            }
+        }
+
+        ///<Summary>
+        /// Gets or sets the state of the progress bar. While <see cref="CompleteAtMaximum" /> is set, an assigned
+        /// state other than <see cref="ProgressBarState.Faulted" /> lasts until the next update of the position
+        /// or the range; a faulted state lasts until the caller assigns another one.
         ///</Summary>
         ///<value>
         /// The state of the progress bar. <see cref="ProgressBarState.Normal" /> if the
@@ -111,7 +172,14 @@
                 // assignment swaps a reference rather than creating an adapter.
                 if (adapter == null || value != adapter.ProgressBarState)
                 {
+                    ProgressBarState previousState = this.State;
                     this.progressBar.Adapter = CareSuiteProgressBarAdapter.FromProgressBarState(value);
+
+                    // The first adapter may be assigned without changing the reported state.
+                    if (this.State != previousState)
+                    {
+                        this.OnStateChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -148,7 +216,12 @@
             // ProgressBar throws ArgumentOutOfRangeException when the value lies outside Minimum
             // to Maximum.
             get { return this.progressBar.Value; }
-            set { this.progressBar.Value = value; }
+            set
+            {
+                int previousValue = this.progressBar.Value;
+                this.progressBar.Value = value;
+                this.AfterProgressChange(previousValue);
+            }
         }
 
         #endregion
@@ -172,7 +245,9 @@
         ///</param> 
         public void Increment(int value)
         {
+            int previousValue = this.progressBar.Value;
             this.progressBar.Increment(value);
+            this.AfterProgressChange(previousValue);
         }
 
         ///<Summary>
@@ -181,7 +256,73 @@
         ///</Summary>
         public void PerformStep()
         {
+            int previousValue = this.progressBar.Value;
             this.progressBar.PerformStep();
+            this.AfterProgressChange(previousValue);
+        }
+
+        ///<Summary>
+        /// Raises the <see cref="StateChanged" /> event.
+        ///</Summary>
+        ///<param name="e">
+        /// The event data.
+        ///</param>
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.StateChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        ///<Summary>
+        /// Raises the <see cref="ValueChanged" /> event.
+        ///</Summary>
+        ///<param name="e">
+        /// The event data.
+        ///</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every call that can move the position. The state is settled first, so that
+        /// ValueChanged handlers see a state that agrees with the new position.
+        /// </summary>
+        private void AfterProgressChange(int previousValue)
+        {
+            this.UpdateStateFromPosition();
+
+            if (this.progressBar.Value != previousValue)
+            {
+                this.OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Derives the state from the position when CompleteAtMaximum is set. A fault is known only
+        /// to the caller, so it is left for the caller to clear.
+        /// </summary>
+        private void UpdateStateFromPosition()
+        {
+            if (!this.completeAtMaximum || this.State == ProgressBarState.Faulted)
+            {
+                return;
+            }
+
+            // In an empty range the value equals the maximum without any progress being made.
+            bool isFull = this.progressBar.Maximum > this.progressBar.Minimum
+                && this.progressBar.Value == this.progressBar.Maximum;
+
+            this.State = isFull ? ProgressBarState.Completed : ProgressBarState.Normal;
         }
 
         protected override void Dispose(bool disposing)
@@ -202,6 +343,7 @@
 
         System.ComponentModel.IContainer components = null;
         private CareSuiteProgressBar progressBar;
+        private bool completeAtMaximum;
 
         #endregion
 
